When an optional menu item is hidden, GetAdjustIdx gives the wrong offset for the scene that item belongs to. With only the night cup hidden, scene 6 maps to position 6, which now holds the barcode item, so the menu bar highlights an entry unrelated to the current scene. Barcode, legend, realtime match and exchange have the same problem, while tutorial 2 already falls back to the item before it. A scene whose own item is hidden should always map to the nearest visible item before it. Offsets for all other scenes, and the places where items reappear, must stay as they are.

GetAdjustIdx turns a full scene index into an offset, and a caller adds that offset to the index to get a position in the visible list. GameStateManager does exactly this: it asks for the offset of idx and then selects item idx plus that offset. So the offset has to be right for every scene that can be current, including one whose own menu item is not in the list at that moment.

The present conditions do not treat that case uniformly. Tutorial 2 is tested with iPreIdx >= 1, so scene 1 loses one when tutorial 2 is hidden. The other five are tested with a strict greater-than: 6 for night cup, 7 for barcode, 14 for legend, 16 for realtime match and 17 for exchange. When the scene index equals one of those numbers and that item is hidden, its own absence is not counted.

Take scene 6 with only the night cup hidden. Today 6 > 6 is false, nothing else is hidden, and the offset is 0, so the position is 6. But with the night cup gone, everything after it has moved down one place, and position 6 holds the barcode item, whose full index is 7. The bar therefore marks barcode while the player is in the night cup scene. Under the rule I want, the offset is −1 and the position is 5, the item just before the gap.

Scene 7 with both night cup and barcode hidden shows the same fault when two hidden items sit next to each other. At present 7 > 6 takes one off and 7 > 7 takes nothing, so the result is position 6, which is full index 8 in the shortened list. With the new rule the offset is −2 and the position is 5, which is again the last visible item before the gap. The exchange item is worse in one respect: scene 17 with only exchange hidden gives position 17, which is either the following item or, if exchange is the last entry, one past the end of the list.

A hidden item can coincide with its own scene being current, because the flags follow switches such as REALTIME_MATCH_ENABLE and ENABLE_EXCHANGE and the result of IsEnableLegendMission, and those probably can change while a scene is open. A scene may also be reachable by some route other than the menu. I would still want to check which routes exist, but the mapping should not depend on the answer.

There is no truly correct position for a scene that has no item, so I need a fallback. The nearest visible item before it is the natural one, because the tutorial 2 condition already behaves that way: scene 1 with tutorial 2 hidden goes to position 0. It also avoids running off the end, since the fallback is always an item that really stands before the gap. Index 0 is not one of the optional items, so there is always something to fall back to.

The smallest repair would be to turn five greater-than signs into greater-or-equal. That works, but it leaves the cause in place. The same knowledge, which index belongs to which flag, is written out in GetAdjustIdx and again in each showIdx calculation in CheckIconRemove, where every block subtracts one for each earlier hidden item in its own order. The comment at the top of the file even warns that the thresholds have to be kept in step by hand, and GetAdjustIdx is where that has already slipped.

So I prefer to state the index-to-flag pairing once, in IsItemActive, and count from it in CountHiddenBefore. The insertion index for an item is then its full index minus the hidden items strictly before it. The offset for a scene is the negative of that same count, with one more taken off if the scene's own item is hidden. That puts the difference between the two uses, strict for insertion and inclusive for the scene lookup, in one visible condition instead of in a choice of comparison operators.

The insertion side must not change, and I can check it against the existing blocks. Legend at 14 subtracts for night cup, barcode and tutorial 2, which are exactly the optional indices below 14. Night cup at 6 subtracts only for tutorial 2. Barcode at 7 subtracts for night cup and tutorial 2. Realtime match at 16 subtracts for those and legend, and exchange at 17 adds realtime match to that set. Each matches a count of the hidden items below the given index, so every showIdx comes out with the same value as today.

The order in which the blocks run matters as well. Every block reads the flags as they stand when it is reached, and a flag changes only alongside the list itself, so the count describes the list as it is at that instant. Calling the counter at the same points where showIdx is set today keeps that property. Computing all the indices once at the start of CheckIconRemove would look tidier, but it would go wrong on a frame where an earlier block removes or restores an item before a later one needs its position.

Scenes whose own item is visible keep their offsets. For scene 15 with tutorial 2 and legend hidden, the count of hidden items before 15 is two, index 15 is not optional, and the result is −2 and position 13, as the comment in GetAdjustIdx says. Scene 0 still gives 0. An index above 17 counts every hidden item, just as the present comparisons do, because IsItemActive answers true for any index it does not know. A negative index gives 0 under both, since the loop never runs.

Cost is not a concern. CheckIconRemove is evaluated repeatedly, but the loops are at most 17 steps over a switch and allocate nothing. An array of optional indices would shorten the loop, yet it would create a second list to keep matched with the switch, which is the very kind of duplication I am trying to remove.

The header comment has to change with this, because it says three methods share thresholds that must stay in step. After this, CheckIconRemove and GetAdjustIdx both take their numbers from IsItemActive, and OnListSelectGotoScene is the one remaining place with its own. I leave that conversion alone: it goes the other way, from a visible position to a scene, and a visible position always belongs to an item that exists, so the hidden-scene case cannot arise there. The comment should say plainly that it still has to agree.

A test should pin down the scene mapping for each of the five indices with its own item hidden: scene 6 giving −1, scene 14 giving −1, scene 17 giving −1, each with everything else visible. It should include the adjacent pair, scene 7 with night cup and barcode both hidden giving −2, and scene 17 with realtime match and exchange hidden giving −2. Alongside those, it should hold scene 1 with tutorial 2 hidden at −1 and scene 15 with tutorial 2 and legend hidden at −2, so the cases that are right today stay right. For insertion, hiding several items and restoring them in different orders should return the list to its full order.

@@ -4,8 +4,9 @@
  * tutorial-2 item with a freshly loaded prefab and hides the blink masks. Every later frame
  * CheckIconRemove inserts or removes each optional item from user progress and constant-data
  * switches, recording presence in the blActive flags, and BlinkIcon fades the masks.
- * OnListSelectGotoScene and GetAdjustIdx both use those same flags to convert between visible
- * positions and full scene indices, so the thresholds in all three methods must stay in step.
+ * IsItemActive pairs each optional index with its flag, and CheckIconRemove and GetAdjustIdx both
+ * count hidden items through it. OnListSelectGotoScene converts the other way, from visible
+ * position to scene index, with its own thresholds, which must stay in step with IsItemActive.
  */
 using UnityEngine;
 
@@ -334,19 +335,7 @@
 		}
 
 		//レジェンド
-		showIdx = 14;	//14:レジェンドの番号
-		if(blActiveNightCup == false)
-		{
-			showIdx--;	//ナイトカップが無ければ歩の値が減る
-		}
-		if(blActiveBarcode == false)
-		{
-			showIdx--;	//バーコードが無ければ歩の値が減る
-		}
-		if(blActiveTutorial2 == false)
-		{
-			showIdx--;	//チュートリアルが無ければ歩の値が減る
-		}
+		showIdx = 14 - CountHiddenBefore(14);	//14:レジェンドの番号
 
 		flag = GameStateManager.IsEnableLegendMission();
 		if(flag == true && blActiveLegend == false)
@@ -373,11 +362,7 @@
 		}
 
 		//ナイトカップ
-		showIdx = 6;	//6:ナイトカップの番号
-		if(blActiveTutorial2 == false)
-		{
-			showIdx--;	//チュートリアルが無ければ歩の値が減る
-		}
+		showIdx = 6 - CountHiddenBefore(6);	//6:ナイトカップの番号
 
 		if(GameConstantDataManager.Get("NIGHT_CUP_ENABLE").intValue == 1)
 		{
@@ -412,15 +397,7 @@
 
 
 		//バーコード
-		showIdx = 7;	//7:バーコードの番号
-		if(blActiveNightCup == false)
-		{
-			showIdx--;	//ナイトカップが無ければ歩の値が減る
-		}
-		if(blActiveTutorial2 == false)
-		{
-			showIdx--;	//チュートリアルが無ければ歩の値が減る
-		}
+		showIdx = 7 - CountHiddenBefore(7);	//7:バーコードの番号
 
 
 		if(GameConstantDataManager.Get("MENU_ENABLE_BARCODE").intValue == 1)
@@ -445,26 +422,7 @@
 		}
 
 		//リアルタイム対戦
-		showIdx = 16;	//16:リアルタイム対戦の番号
-		if(blActiveTutorial2 == false)
-		{
-			showIdx--;	//チュートリアルが無ければ歩の値が減る
-		}
-		if(blActiveLegend == false)
-		{
-			showIdx--;	//レジェンドが無ければ歩の値が減る
-		}
-		if(blActiveNightCup == false)
-		{
-			showIdx--;	//ナイトカップが無ければ歩の値が減る
-		}
-
-
-
-		if(blActiveBarcode == false)
-		{
-			showIdx--;	//バーコードが無ければ歩の値が減る
-		}
+		showIdx = 16 - CountHiddenBefore(16);	//16:リアルタイム対戦の番号
 		GameConstantData data   = GameConstantDataManager.Get("REALTIME_MATCH_ENABLE");
 		// A missing constant entry counts as disabled.
 		if(data != null && data.intValue == 1)
@@ -490,27 +448,7 @@
 
 
 		//交換所
-		showIdx = 17;	//17:交換所の番号
-		if(blActiveTutorial2 == false)
-		{
-			showIdx--;	//チュートリアルが無ければ歩の値が減る
-		}
-		if(blActiveLegend == false)
-		{
-			showIdx--;	//レジェンドが無ければ歩の値が減る
-		}
-		if(blActiveNightCup == false)
-		{
-			showIdx--;	//ナイトカップが無ければ歩の値が減る
-		}
-		if(blActiveRealtimeMatch == false)
-		{
-			showIdx--;	//リアルタイム対戦が無ければ歩の値が減る
-		}
-		if(blActiveBarcode == false)
-		{
-			showIdx--;	//バーコードが無ければ歩の値が減る
-		}
+		showIdx = 17 - CountHiddenBefore(17);	//17:交換所の番号
 		GameConstantData data2   = GameConstantDataManager.Get("ENABLE_EXCHANGE");
 		// As with realtime match, a missing entry hides the exchange item.
 		if(data2 != null && data2.intValue == 1)
@@ -587,34 +525,52 @@
 	{
 		// Returns a zero or negative offset that turns a full scene index into a visible position.
 		// Example: scene 15 with tutorial 2 and legend hidden → −2 → position 13.
-		int iAdjust = 0;
-
-		if(iPreIdx >= 1 && blActiveTutorial2 == false)
+		int iAdjust = -CountHiddenBefore(iPreIdx);
+
+		// A scene whose own item is hidden has no position, so it takes the nearest visible item
+		// before it. Example: scene 6 with only night cup hidden → −1 → position 5.
+		if(IsItemActive(iPreIdx) == false)
 		{
 			iAdjust --;
 		}
-		if(iPreIdx > 6 && blActiveNightCup == false)
-		{
-			iAdjust --;
-		}
-		if(iPreIdx > 7 && blActiveBarcode == false)
-		{
-			iAdjust --;
-		}
-		if(iPreIdx > 14 && blActiveLegend == false)
-		{
-			iAdjust --;
-		}
-		if(iPreIdx > 16 && blActiveRealtimeMatch == false)
-		{
-			iAdjust --;
-		}
-		if(iPreIdx > 17 && blActiveExchange == false)
-		{
-			iAdjust --;
-		}
 
 		return iAdjust;
+	}
+
+	/// <summary>
+	/// Counts the hidden optional items that stand before the given index of the full list.
+	/// </summary>
+	int CountHiddenBefore(int iFullIdx)
+	{
+		int iHidden = 0;
+
+		for(int i = 0; i < iFullIdx; i++)
+		{
+			if(IsItemActive(i) == false)
+			{
+				iHidden++;
+			}
+		}
+
+		return iHidden;
+	}
+
+	/// <summary>
+	/// Whether the item at the given index of the full list is in the menu now. Items that are not
+	/// optional are always there.
+	/// </summary>
+	bool IsItemActive(int iFullIdx)
+	{
+		switch(iFullIdx)
+		{
+			case 1:		return blActiveTutorial2;		//チュートリアル2
+			case 6:		return blActiveNightCup;		//ナイトカップ
+			case 7:		return blActiveBarcode;			//バーコード
+			case 14:	return blActiveLegend;			//レジェンド
+			case 16:	return blActiveRealtimeMatch;	//リアルタイム対戦
+			case 17:	return blActiveExchange;		//交換所
+			default:	return true;
+		}
 	}
 
 	/// <summary>
